Several cells in the customer grid hide part of what they mean. The LINE and FB badges are bare colour tags with no explanation on hover. The segment and rank drop-downs stretch to their column, so a narrow column cuts off the value with nothing to reveal it. The region cell's tooltip repeats the same comma-joined line as the cell. That line is hard to scan when a customer has several regions, and it still pops up when there are none.

Hovering should make each of these cells readable. Badges should name the service and say it is registered. The segment and rank cells should show the current value with its label, and show nothing when the row has no value. The region tooltip should list one region per line and stay hidden when the row has no regions.

The indicator cell is a horizontal panel holding the detail button and two badges from `CreateIndicator`. Each badge is a coloured `Border` with a short text, "LINE" or "FB". Its `IsVisible` is bound to `HasLine` or `HasFacebook`, and it has nothing else. A user who does not already know what the green and blue tags mean has no way to find out from the grid, and "FB" is an abbreviation in a screen that is otherwise in Japanese.

The region cell trims its text with an ellipsis and binds both `Text` and `ToolTip.Tip` to `RegionDisplay`. The summary describes that value as regions joined by 「、」. So the tooltip shows exactly the string that was trimmed, on one line. For a row with "東京、大阪、福岡" that works, but it is the least readable form of the list. When `RegionDisplay` is an empty string, the tip is probably still that empty string rather than null, so the cell can probably pop up an empty box.

The segment and rank cells come from `CreateCellCombo`. It builds a `ComboBox` stretched to the cell, with its items from the grid's data context and `SelectedItem` bound one way to `SegmentValue` or `RankValue`. There is no tooltip at all. When the column is narrow the selected value is cut, and the only way to read it is to open the drop-down. Opening it is a risk here, because a pick there is written back to the row.

I want one thing across these cells: hovering explains what is shortened. For the badges, the simplest fix is a fixed tooltip per badge. `CreateIndicator` gets a fourth parameter for the tip text and sets `ToolTip.TipProperty` directly with the object indexer, not through a binding. The two calls pass "LINE 登録あり" and "Facebook 登録あり". The badge text itself stays "LINE" and "FB", so the cell keeps its width. Because the tooltip sits on the badge, it only shows where the badge is visible, which is where the registration exists.

For the region tooltip I keep the binding to `RegionDisplay` and give it a converter, a shared static `FuncValueConverter<string?, string?>`. A null or whitespace value becomes null, which gives no tooltip. Otherwise the converter splits on 「、」 with `RemoveEmptyEntries | TrimEntries` and joins the parts with a newline. If nothing is left after splitting, it also returns null. I considered asking the view model for a separate multi-line property, but the cell's own summary already fixes the separator. Keeping the conversion next to the binding avoids touching another class for a presentation detail. The cell text stays bound to `RegionDisplay` unchanged, so only the hover form differs.

Concretely, today "東京、大阪" gives the tooltip "東京、大阪". With the converter it gives "東京" and "大阪" on two lines. An input such as " 東京 、、大阪" also gives those two lines. An input of just "、" gives null, as does "", so no tooltip appears. Today both of those would be passed through as-is.

For the combo cells, `CreateCellCombo` gets a `label` parameter, "セグメント" or "ランク", placed before the handler. The combo binds `ToolTip.TipProperty` to the same `valuePath`, one way, through a converter that captures the label. If the value's `ToString()` is a non-empty string, the tip is "セグメント: VIP". Otherwise it is null, so a row without a segment shows no tooltip instead of a dangling "セグメント: ". The combo has no item template, so the selected item is probably shown through its `ToString()`, and the tooltip text should match what the cell displays. The values are probably plain strings in any case.

This tooltip binding is separate from the `SelectedItem` binding and is only one way, so it cannot write anything to the row. The rule in the `CreateCellCombo` comment still holds: only the `SelectionChanged` handler saves, and only for a user's pick. I extend that comment to say what the tooltip shows and when it is absent. The converter is created per combo, because the label differs and is captured. Two static converters would avoid a small allocation per cell, but the cost is tiny next to the combo itself, and keeping the label a parameter keeps the helper generic.

Everything changed here is private to the partial class. `CreateCellCombo` and `CreateIndicator` are private static helpers, and all their callers sit in this file and are updated in the same places. The template factory methods that the layout code calls, such as `CreateIndicatorCellTemplate`, keep their names and signatures, so the column setup is untouched. The converters need `Avalonia.Data.Converters`, which is the only new import, and it belongs to a library the file already uses. I also update the two `<summary>` comments on the indicator and region templates so they mention the tooltips.

One edge to keep in mind is that a row is reused as the grid scrolls. The tooltip bindings follow the data context just as the existing bindings do, so a reused combo shows the new row's value in its tip and the tip disappears for a row whose value is null. The badges' tips are constant, so reuse does not matter for them. A value that changes while the row is shown, such as after a user's pick that the view model stores, flows into the tooltip through the same one-way binding.

A test should pin the converter behaviour. A region converter test should check that "東京、大阪" becomes two lines, that stray separators and spaces are dropped, and that empty, whitespace-only or separator-only input gives null. The combo tip should give "ランク: A" for "A" and null for both null and "". A view-level check could build the indicator template and confirm that each badge carries its service tooltip.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 
@@ -20,6 +21,15 @@
 public partial class CustomerListView : UserControl
 {
     private IServiceProvider TemplateServices => new RootObjectServices(this);
+
+    /// <summary>地域のツールチップ用に、「、」区切りを1行1地域に並べ替える。空なら出さない。</summary>
+    private static readonly IValueConverter RegionLinesConverter = new FuncValueConverter<string?, string?>(text =>
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var regions = text.Split('、', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return regions.Length == 0 ? null : string.Join("\n", regions);
+    });
 
     private IDataTemplate CreateSegmentOptionTemplate() => CellTemplate(CreatePlainDisplay);
 
@@ -31,40 +41,41 @@
 
     private IDataTemplate CreateEmailOptOutCellTemplate() => CellTemplate(CreateOptOutCheckBox);
 
-    /// <summary>詳細ボタンと、LINE・Facebook の登録がある行の印。</summary>
+    /// <summary>詳細ボタンと、LINE・Facebook の登録がある行の印。印にはサービス名のツールチップを付ける。</summary>
     private IDataTemplate CreateIndicatorCellTemplate() => CellTemplate(provider =>
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         panel.Children.Add(CreateDetailButton(provider));
-        panel.Children.Add(CreateIndicator("LINE", "#06C755", "HasLine"));
-        panel.Children.Add(CreateIndicator("FB", "#1877F2", "HasFacebook"));
+        panel.Children.Add(CreateIndicator("LINE", "#06C755", "HasLine", "LINE 登録あり"));
+        panel.Children.Add(CreateIndicator("FB", "#1877F2", "HasFacebook", "Facebook 登録あり"));
         return panel;
     });
 
-    /// <summary>地域（複数は「、」区切り）。</summary>
+    /// <summary>地域（複数は「、」区切り）。ツールチップでは1行に1地域を並べ、地域がなければ出さない。</summary>
     private IDataTemplate CreateRegionCellTemplate() => CellTemplate(_ => new TextBlock
     {
         VerticalAlignment = VerticalAlignment.Center,
         Margin = new Thickness(4, 0, 4, 0),
         TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
         [!TextBlock.TextProperty] = new Binding("RegionDisplay"),
-        [!ToolTip.TipProperty] = new Binding("RegionDisplay"),
+        [!ToolTip.TipProperty] = new Binding("RegionDisplay") { Converter = RegionLinesConverter },
     });
 
     private IDataTemplate CreateSegmentCellTemplate() =>
-        CellTemplate(_ => CreateCellCombo("SegmentEditOptions", "SegmentValue", SegmentCellCombo_SelectionChanged));
+        CellTemplate(_ => CreateCellCombo("SegmentEditOptions", "SegmentValue", "セグメント", SegmentCellCombo_SelectionChanged));
 
     private IDataTemplate CreateRankCellTemplate() =>
-        CellTemplate(_ => CreateCellCombo("RankOptions", "RankValue", RankCellCombo_SelectionChanged));
+        CellTemplate(_ => CreateCellCombo("RankOptions", "RankValue", "ランク", RankCellCombo_SelectionChanged));
 
     private IDataTemplate CellTemplate(Func<IServiceProvider, Control> build) =>
         new FuncDataTemplate<object>((_, _) => build(TemplateServices));
 
     /// <summary>
     /// The value is bound one way: only the handler writes back, and only for a pick the user
-    /// made, so rows being loaded or reused are not saved.
+    /// made, so rows being loaded or reused are not saved. The tooltip repeats the value with its
+    /// label, since a narrow column cuts the shown text; a row without a value gets no tooltip.
     /// </summary>
-    private static ComboBox CreateCellCombo(string optionsPath, string valuePath, EventHandler<SelectionChangedEventArgs> onChanged)
+    private static ComboBox CreateCellCombo(string optionsPath, string valuePath, string label, EventHandler<SelectionChangedEventArgs> onChanged)
     {
         var combo = new ComboBox
         {
@@ -75,12 +86,18 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGrid) },
             },
             [!SelectingItemsControl.SelectedItemProperty] = new Binding(valuePath) { Mode = BindingMode.OneWay },
+            [!ToolTip.TipProperty] = new Binding(valuePath)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<object?, string?>(value =>
+                    value?.ToString() is { Length: > 0 } text ? $"{label}: {text}" : null),
+            },
         };
         combo.SelectionChanged += onChanged;
         return combo;
     }
 
-    private static Border CreateIndicator(string text, string color, string visiblePath) => new()
+    private static Border CreateIndicator(string text, string color, string visiblePath, string tip) => new()
     {
         Background = Avalonia.Media.Brush.Parse(color),
         CornerRadius = new CornerRadius(3),
@@ -89,6 +106,7 @@
         VerticalAlignment = VerticalAlignment.Center,
         Child = new TextBlock { Text = text, FontSize = 10, Foreground = Avalonia.Media.Brushes.White },
         [!Visual.IsVisibleProperty] = new Binding(visiblePath),
+        [ToolTip.TipProperty] = tip,
     };
 
     /// <summary>テンプレート生成時に、ルートオブジェクトとしてこのビューを渡す。</summary>
